Settings applied to the ERR module are silently discarded, so it goes on reporting the ones it already had. Settings meant for this file type should take effect and be what the module reports afterwards. Settings of another file type, or none, must leave the current ones untouched.

ApplyFileTypeSettings has an empty body, so whatever a caller hands it is lost without any sign. GetFileTypeSettings returns the shared static FileTypeSettings, and nothing connects the two. A caller that applies settings and then asks for them back gets the earlier object, which makes the pair misleading even though neither call fails.

The parameter is the general FileTypeSettings type, so the method cannot assume it receives ERR settings. The example host keeps modules for several file types in one list of IFileTypeModule, so a loop that offers the same settings to each module is a realistic way for a foreign object to arrive. I test for ErrFileTypeSettings and only then assign the shared property. A failed conversion and a null argument both end up as null, so one check covers both. Throwing on a mismatch would be harsher than today, when such a call is harmless, so I leave those calls without effect. Copying values across would tie this method to the members of the settings class; replacing the object fits the existing comment, which already treats assignment as the way to change what is returned.

Take a fresh ErrFileTypeSettings, call it A. At present, applying A and then calling GetFileTypeSettings gives the previous object; afterwards it gives A. Take instead settings of a different file type, or null: the previous object comes back both now and afterwards. Applying the object that is already current also changes nothing.

Because the storage is static, applying through one instance affects all of them, and the comment in GetFileTypeSettings should say so. Code that holds on to the earlier object will not follow the switch; whether any does still has to be checked. A test should pin down the matching, foreign and null cases, read the result through a second instance, and restore the shared settings when it finishes so other tests are not disturbed.

@@ -65,8 +65,9 @@
 
         public FileTypeSettings GetFileTypeSettings()
         {
-            // Hands out the shared static instance, so whoever assigns FileTypeSettings changes
-            // what every instance returns.
+            // Hands out the shared static instance, so whoever assigns FileTypeSettings, or calls
+            // ApplyFileTypeSettings with ERR settings on any instance, changes what every
+            // instance returns.
             return FileTypeSettings;
         }
 
@@ -74,8 +75,18 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given settings the shared ones if they are ERR file type settings.
+        /// </summary>
         public void ApplyFileTypeSettings(FileTypeSettings fileTypeSettings)
         {
+            // The parameter is the general settings type, so settings of another file type can
+            // arrive here. Those, like null, leave the current settings in place.
+            var errFileTypeSettings = fileTypeSettings as ErrFileTypeSettings;
+            if (errFileTypeSettings != null)
+            {
+                FileTypeSettings = errFileTypeSettings;
+            }
         }
 
         public void ApplySmartEditSettings(SmartEditSettings smartEditSettings)
